The import dialog only behaves when everything goes right. If the selected importer returns false, the window sits there silently with OK disabled and no way to retry. If the importer throws on its background thread, the whole application can go down. The window can also be closed while an import is still writing into the data store. OK stays enabled after the file name is cleared, and it can be enabled with no source chosen.

The dialog should check its input before starting, report failures and allow a retry, and stay open until a running import has finished.

Today the dialog's flow is simple. A source is picked from the list and a file name is either browsed for or typed. `FilenameTextBox_TextChanged` flips `CanExecute` to true as soon as `Filename` is non-empty. `buttonOk_Click` sets `CanExecute` to false and starts a foreground thread that calls `StartMigrate`. When that returns true, `endUpdate` closes the window through the dispatcher. Nothing else is handled, and each gap leaves the user stuck or worse.

The first gap is the false return. When `StartMigrate` returns false, the delegate does nothing. `CanExecute` was already cleared, so OK stays disabled and no message appears. The only way out is Cancel and reopening the dialog, and the user is never told that the import did not complete.

The second gap is exceptions. `StartMigrate` runs inside a bare `ThreadStart` delegate with no try/catch. An unhandled exception on a non-UI thread in a WPF application terminates the process. A corrupt or wrong-format database file could therefore close the whole program, not just fail the import.

The third gap is closing during an import. `buttonCancel_Click` calls `Close` unconditionally, and the title-bar close button is not guarded either. The worker is a foreground thread, so it keeps importing into the `DataManager` after the window is gone. It also keeps reporting to a progress bar on a closed window. When it finishes, `endUpdate` queues a `Close` on a window that is already closed.

The fourth gap is how `CanExecute` is computed. It is only ever set to true from `TextChanged`, and the comment there admits that emptying the name does not disable OK again. Nothing ties it to a source being selected. If a path is typed before any source is chosen, OK becomes enabled, and the worker then dereferences a null `SelectedMigration`. That null dereference happens on the worker thread, which again falls under the exception problem.

I want one rule for when OK is allowed. A source must be selected, `Filename` must be non-empty and no import may be running. A private `UpdateCanExecute` computes exactly that. It is called from the `Filename` setter, the `SelectedMigration` setter, the text-changed handler and a new `IsMigrating` setter. Calling it from the `Filename` setter also covers the case where the binding pushes text into `Filename` after `TextChanged` has already fired. The alternative is to keep patching `CanExecute` by hand at each site, which is exactly how the present one-way behaviour came about.

`IsMigrating` is a public notifying property like its siblings, so the XAML can bind to it later if wanted. It is set on the UI thread when OK starts a run and cleared on the UI thread when the worker reports back. Two things depend on it. `UpdateCanExecute` keeps OK disabled while an import runs. A new `OnClosing` override cancels the close and explains why while the flag is set. I chose `OnClosing` over guarding only `buttonCancel_Click` because it also covers the close button and Alt+F4.

Before starting, `buttonOk_Click` validates its input on the UI thread, where a message box can be shown directly. A missing source or importer gets a "choose the program" warning. An empty file name gets a "choose a file" warning. A path for which `System.IO.File.Exists` is false gets a "could not be found" warning. I fully qualify `System.IO.File` rather than adding a `using`, to avoid any clash with similarly named types in the program's own namespaces. Catching these cases up front gives a clear message and no worker thread at all.

The worker delegate now captures the source, the file name and the `DataManager` into locals when OK is clicked. Before, it read `SelectedMigration` and `Filename` from the window whenever the thread happened to run. With OK disabled that is mostly harmless, but the list and the text box stay editable during an import. A later `SelectedMigration = null` coming from the list could otherwise turn into a null dereference on the worker. I update the comment that described the old read-at-run-time behaviour.

Inside the delegate, `StartMigrate` is wrapped in try/catch. A true result still goes to `endUpdate`. A false result or a caught exception goes to a new `endFailure`, which receives the exception or null. Like `endUpdate`, it uses `Dispatcher.BeginInvoke` at Normal priority, because `IsMigrating`, the cursor and the message box all belong to the UI thread. It clears `IsMigrating`, which re-enables OK through `UpdateCanExecute`, and resets the cursor. It then shows either the exception message or a generic "did not complete" text. The source and file stay selected so the user can correct them and retry.

`endUpdate` also has to clear `IsMigrating` before calling `Close`. Otherwise the new `OnClosing` would refuse the close after a successful import. I clear it inside the dispatched action, just before `Close`, and reset the cursor there too. The wait cursor is set in `buttonOk_Click`, and `Cursors` needs `System.Windows.Input`, so that using is added. The file header and the doc comments on `CanExecute`, `SelectedMigration`, the text-changed handler, the OK handler and `endUpdate` are rewritten so none of them describes the old behaviour.

Two examples. First, a user browses to a file, then clears the text box. Under the present lines `Filename` is "" but `CanExecute` stays true. OK then starts a thread that passes "" to `StartMigrate`. Under the new lines the setter and `TextChanged` both call `UpdateCanExecute`, which yields false because `Filename` is empty. OK is disabled, and even a forced click stops at the "choose a file" message. Second, `StartMigrate` returns false. Today `CanExecute` stays false and nothing is shown. With the change, `endFailure(null)` runs on the dispatcher and `IsMigrating` becomes false. `CanExecute` becomes true again because a source and a file are still set, and the "did not complete" message appears.

There are edge cases. An importer may have written part of its data before failing. A retry could then duplicate records, which is the importer's business rather than the dialog's, but it is worth keeping in mind. The check in `OnClosing` also runs when the owner window shuts down during an import. Refusing that close is consistent, since the foreground thread would keep the process alive anyway. `SelectedMigration` may be set by the list binding during `InitializeComponent`, before any button exists. `UpdateCanExecute` only touches properties, so that is safe.

Tests should pin down several behaviours. `CanExecute` is false with a file but no source, true with both, and false again after the name is emptied. It stays false while `IsMigrating` is true. A throwing importer leaves the process running, shows the failure text and re-enables OK. A false-returning importer does the same with the generic message. Closing during an import is refused, while a successful import still closes the window.

@@ -2,9 +2,12 @@
  * A dialog that imports another program's database into the DataManager passed in by its owner.
  * The constructor builds a fixed list of four MigrationItem sources and makes the window its own
  * DataContext. Choosing a source sets IsSourceSelected and shows that source's version. The browse
- * button opens a file dialog with that source's filter and stores the chosen path in Filename, and
- * a non-empty Filename sets CanExecute. OK runs the source's StartMigrate on a new thread, and
- * when that returns true, endUpdate closes the window through the dispatcher.
+ * button opens a file dialog with that source's filter and stores the chosen path in Filename.
+ * CanExecute is true only while a source is chosen, Filename is non-empty and no import runs.
+ * OK checks that the file exists and runs the source's StartMigrate on a new thread. When that
+ * returns true, endUpdate closes the window through the dispatcher; when it returns false or
+ * throws, endFailure reports the problem and lets the user try again. The window cannot be
+ * closed while an import is running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows.Documents;
 using System.Threading;
 using System.Windows.Threading;
+using System.Windows.Input;
 using MediaBase.Manager;
 using MediaBase.Manager.MigrationManager;
 using System.Windows.Media.Effects;
@@ -36,6 +40,7 @@
             {
                 filename = value;
                 NotifyPropertyChanged("Filename"); 
+                UpdateCanExecute();
             }
         }
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// A non-null value marks a source as chosen and writes its Version into the text block. A
-        /// null value leaves both the flag and the shown version as they were.
+        /// null value leaves both the flag and the shown version as they were. Either way CanExecute
+        /// is re-evaluated, because OK needs a chosen source.
         /// </summary>
         public MigrationItem SelectedMigration
         {
@@ -58,6 +64,7 @@
                 }
 
                 NotifyPropertyChanged("SelectedMigration"); 
+                UpdateCanExecute();
             }
         }
 
@@ -78,7 +85,8 @@
         private bool canExecute;
 
         /// <summary>
-        /// Set true when a file name exists and set false when a migration starts.
+        /// Recomputed by UpdateCanExecute: true only while a source is selected, Filename is
+        /// non-empty and no import is running.
         /// </summary>
         public bool CanExecute
         {
@@ -87,6 +95,34 @@
                 canExecute = value;
                 NotifyPropertyChanged("CanExecute"); 
             }
+        }
+
+        private bool isMigrating;
+
+        /// <summary>
+        /// True from the moment OK starts an import until the worker thread reports back. While it
+        /// is set, OK stays disabled and the window refuses to close.
+        /// </summary>
+        public bool IsMigrating
+        {
+            get { return isMigrating; }
+            set
+            {
+                isMigrating = value;
+                NotifyPropertyChanged("IsMigrating");
+                UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides whether OK may be pressed. It both enables and disables,
+        /// so clearing the file name or starting an import turns OK off again.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            this.CanExecute = !this.IsMigrating &&
+                              this.SelectedMigration != null &&
+                              !string.IsNullOrEmpty(this.Filename);
         }
 
         private List<MigrationItem> migrationList;
@@ -189,35 +225,75 @@
         }
 
         /// <summary>
-        /// Tests the Filename property rather than the text box's own text. It can only enable
-        /// CanExecute; an emptied name does not disable it again.
+        /// Tests the Filename property rather than the text box's own text. It re-evaluates
+        /// CanExecute, so an emptied name disables OK again.
         /// </summary>
         private void FilenameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.Filename != null &&
-                this.Filename != string.Empty)
-            {
-                this.CanExecute = true;
-            }
-        }
-
-        /// <summary>
-        /// CanExecute is cleared first so OK cannot start a second run while the worker thread is
-        /// busy.
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Checks that a source is chosen and the file exists before anything starts. IsMigrating is
+        /// set first, which clears CanExecute, so OK cannot start a second run while the worker
+        /// thread is busy and the window cannot be closed under it.
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            this.CanExecute = false;
-
-            // SelectedMigration, Filename and DataManager are read when the thread runs, not when
-            // OK is clicked. The progress bar is passed so the import can report progress.
+            MigrationItem migration = this.SelectedMigration;
+            string file = this.Filename;
+
+            if (migration == null || migration.MigrationObj == null)
+            {
+                MessageBox.Show(this, "Please choose the program to import from.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(file))
+            {
+                MessageBox.Show(this, "Please choose the database file to import.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!System.IO.File.Exists(file))
+            {
+                MessageBox.Show(this, "The database file \"" + file + "\" could not be found.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.IsMigrating = true;
+            this.Cursor = Cursors.Wait;
+
+            // The source, the file name and the DataManager are captured here, when OK is clicked,
+            // so later changes in the window cannot affect a running import. The progress bar is
+            // passed so the import can report progress.
+            DataManager manager = this.DataManager;
+
             ThreadStart start = delegate()
             {
-                
-                bool ret = SelectedMigration.MigrationObj.StartMigrate(Filename, DataManager, this.progressBar);
+                bool ret = false;
+                Exception error = null;
+
+                try
+                {
+                    ret = migration.MigrationObj.StartMigrate(file, manager, this.progressBar);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on a worker thread would end the whole process.
+                    error = ex;
+                }
+
                 if (ret)
                 {
                     endUpdate();
+                }
+                else
+                {
+                    endFailure(error);
                 }
             };
             // A new Thread is a foreground thread by default, so the process stays alive until the
@@ -229,13 +305,58 @@
         /// <summary>
         /// Called from the worker thread. BeginInvoke queues Close on the window's own dispatcher
         /// thread, because a WPF window may only be changed by the thread that created it.
+        /// IsMigrating is cleared first so OnClosing lets the window close.
         /// </summary>
         public void endUpdate()
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                this.IsMigrating = false;
+                this.Cursor = null;
                 this.Close();
             }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Called from the worker thread when StartMigrate returns false or throws. The window stays
+        /// open with the chosen source and file, OK is enabled again and the user is told what went
+        /// wrong, so the import can be corrected and retried.
+        /// </summary>
+        public void endFailure(Exception error)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.IsMigrating = false;
+                this.Cursor = null;
+
+                string message;
+                if (error != null)
+                {
+                    message = "The import failed:\n" + error.Message;
+                }
+                else
+                {
+                    message = "The import did not complete. Please check the selected file and try again.";
+                }
+
+                MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Refuses to close while an import is running, whether from Cancel, the close button or
+        /// the owner, because the worker thread is still writing into the DataManager.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.IsMigrating)
+            {
+                MessageBox.Show(this, "An import is still running. Please wait until it has finished.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
